The role-return reward popup gives no trace of what it does. A stored message can be replaced by a newer one, a window can open with no message, an unknown item_type leaves the panel untitled, and a reward lookup can come back empty, all in silence. When a player says a reward was missing, the log cannot tell these cases apart. We want the popup's steps logged, from storing the message to closing or claiming, with warnings for those four cases and for rewards whose amount is not positive. What the player sees and what is sent must stay the same.

The popup works in stages that are separated in time. Show puts a RoleBackAwardMsg into m_rsp, AutoShow later decides between CreateUI and doShowNextUI, and the window code reads the message again when it builds. Nothing in these stages writes anything. If the popup does not appear, or appears looking wrong, all I have is the final screen, and several different causes lead to the same one.

The first blind spot is Show. It is a plain assignment, so a second message that arrives while the first is still held overwrites it without a sign. The message handling in CActivity calls Show, and the scene code in CScene calls AutoShow, so the two ends are driven from different places and the time between them is not fixed. I want a warning that names both the old and the new message when m_rsp is already set, and an ordinary line otherwise. The assignment itself still happens in every case, after the logging, because the old value has to be read first.

AutoShow is the second one. Its comment says that either branch leads on to the notice window, which is exactly why it is hard to diagnose: going straight on because no message was stored looks, from outside, like a popup that failed to open. One line per branch settles that. Having no message is probably the usual case for most players, so that branch gets a normal log line and not a warning.

The guard at the top of OnCreateUI is different. AutoShow only calls CreateUI when m_rsp is set, so reaching this method with a null message means something else created the window or the message went away in between. Today the method simply returns and the window has no content. That is unexpected enough for a warning, and the early return stays as it is.

The title is a data problem. Only known values of item_type get a label, and any other value falls through with no label and no comment from the code. If the server starts sending a new type, the client quietly shows an untitled panel. A final else branch that warns and states the item_type and item_id makes this findable. I do not add a fallback title, because that would alter what the player sees and I would be guessing the wording.

The reward lookup has the same character. GetRewardList fills a dictionary that is created empty just before the call, and the code then goes on to set up the grid positions without looking at how many entries came back. If the item_id is missing from the client's tables, the result is most likely an empty dictionary, though how the lookup treats an unknown id still has to be checked. The log should warn on zero entries and otherwise list what was found, so a complaint about a wrong reward can be compared with the data.

Inside that listing I also warn about any entry whose amount is zero or negative. Such an entry is a sign of a bad table row, and it would be easy to overlook in the middle of a long summary line. It is still included in the summary and still left in the dictionary, since the logging only reads the collection and never filters it.

Take a message with item_type 3 and item_id 5001, where the lookup gives reward 101 with amount 10 and reward 102 with amount 0. Under the present lines the message is stored, the window opens without a title, and the log has nothing from this class. Under the new lines the log says "[UIRoleBack] message stored: item_type 3, item_id 5001", then that the popup is opening for it, then a warning that there is no title text for it. After that comes a warning that reward 102 for item_id 5001 has amount 0, and a summary reading "[UIRoleBack] 2 rewards for item_id 5001: 101 x10, 102 x0".

A second case is two calls to Show in a row, first with item_type 1 and item_id 5001, then with item_type 2 and item_id 5002. Today the first message vanishes. With the new lines it is still replaced, but the warning reads "message replaced before its popup was closed, old: item_type 1, item_id 5001, new: item_type 2, item_id 5002". If Show is passed null, which the assignment accepts today, the text for it is "no message", so the logging cannot introduce a null reference there.

For the two buttons the order matters. The line just above OnClose sets m_rsp to null, and its comment ties that to stopping a later AutoShow, so it very likely runs as part of DestoryUI. If I logged after DestoryUI, the message would probably be gone and the line would say "no message". Both handlers therefore log first. In the claim handler the line comes before RoleBackAwardReq(2), so it records the press and does not claim that a reply arrived; the existing comment already says that no reply is awaited.

I considered writing the texts out at each call, but the message is described in six places, and slightly different wordings would make searching harder. One small static method for the message text and one shared prefix keep the lines uniform. The reward listing gets its own static method too, so that the window-building code gains a single call. I use Debug from UnityEngine, which the file already relies on for Vector3, and List<string> with string.Join, so no new import is needed. The summary in the file's header comment should also mention the logging.

A test should pin down that Show still holds the latest message after the warning, that AutoShow takes the same branch as before for a stored and for a missing message, and that an item_type outside the known ones gives exactly one title warning. It should also cover an empty reward dictionary, which gives a warning and no summary, and a zero amount, which gives both. The volume is small, a handful of lines per popup, so I see no need for a switch to turn it off.

@@ -3,7 +3,8 @@
  * and AutoShow builds the window when one is stored or otherwise moves straight on to the notice
  * window. The window lists the rewards for the message's item_id in a four-column grid. Closing
  * and claiming both destroy the UI and continue to the notice window, and claiming also sends a
- * request.
+ * request. The steps are also written to the log, with warnings for data that leaves the popup
+ * incomplete.
  */
 using System.Collections.Generic;
 using IFUI;
@@ -15,6 +16,16 @@
 {
     public void Show(RoleBackAwardMsg rsp)
     {
+        if (m_rsp != null)
+        {
+            // The earlier message has not been cleared yet, so it is dropped here.
+            Debug.LogWarning(LogTag + "message replaced before its popup was closed, old: " + DescribeRsp(m_rsp)
+                + ", new: " + DescribeRsp(rsp));
+        }
+        else
+        {
+            Debug.Log(LogTag + "message stored: " + DescribeRsp(rsp));
+        }
         m_rsp = rsp;
     }
 
@@ -22,8 +33,16 @@
     {
         // Either branch eventually leads to UINotice, so the popup chain continues whether or not
         // there is a reward to show.
-        if (m_rsp != null) CreateUI();
-        else doShowNextUI();
+        if (m_rsp != null)
+        {
+            Debug.Log(LogTag + "opening popup for " + DescribeRsp(m_rsp));
+            CreateUI();
+        }
+        else
+        {
+            Debug.Log(LogTag + "no message stored, going on to the notice window");
+            doShowNextUI();
+        }
     }
 
     private void doShowNextUI()
@@ -33,7 +52,11 @@
     protected override void OnCreateUI()
     {
         // Guards against building an empty window when no message has been stored.
-        if (m_rsp == null) return;
+        if (m_rsp == null)
+        {
+            Debug.LogWarning(LogTag + "window created without a stored message, leaving it empty");
+            return;
+        }
         Vector3 screenSize = FUITool.GetScreenScal();
         FUISprite bgSp = FUI.SpriteWithId(WindowParent, 5010, UIWidget.Pivot.Center,
                                           new FVector4(screenSize.x, screenSize.y, 0, 0));
@@ -56,6 +79,11 @@
         {
             new FUILabel(pl_back.GameObj, LSingleton<MCsv>.Instance.Str("role_back_vip"), 12102315, new FVector2(0, 226), UIWidget.Pivot.Center);
         }
+        else
+        {
+            // Neither 1 nor 2: the panel still opens, only without a title.
+            Debug.LogWarning(LogTag + "no title text for " + DescribeRsp(m_rsp));
+        }
 
         FUIButton getBtn = new FUIButton(pl_back.GameObj, 3072, LSingleton<MCsv>.Instance.Str("activity_todone"), 11102315);
         getBtn.LocalPosition = new Vector3(0, -200);
@@ -72,6 +100,7 @@
         uint item_id = m_rsp.item_id;
         Dictionary<uint, int> itemList = new Dictionary<uint, int>();
         LSingleton<MActivity>.Instance.GetRewardList(item_id, itemList);
+        LogRewardList(item_id, itemList);
 
         Vector3 rewardStartPos = new Vector3(-289.0f, 105f, 0);
         Vector3 onewardPosDir = new Vector3(153f, 0);
@@ -103,14 +132,51 @@
         // Clearing the message stops a later AutoShow from reopening the popup.
         m_rsp = null;
     }
+
+    // Starts every line this popup writes to the log, so they can be filtered together.
+    private const string LogTag = "[UIRoleBack] ";
+
+    // Text for the log only; a missing message is named as such.
+    private static string DescribeRsp(RoleBackAwardMsg rsp)
+    {
+        if (rsp == null) return "no message";
+        return "item_type " + rsp.item_type + ", item_id " + rsp.item_id;
+    }
+
+    // Logs what the reward lookup returned. An empty result still opens the popup, just with
+    // nothing in the grid, so it is raised to a warning.
+    private static void LogRewardList(uint itemId, Dictionary<uint, int> itemList)
+    {
+        if (itemList.Count == 0)
+        {
+            Debug.LogWarning(LogTag + "no rewards found for item_id " + itemId + ", the grid stays empty");
+            return;
+        }
+
+        List<string> parts = new List<string>();
+        foreach (KeyValuePair<uint, int> i in itemList)
+        {
+            if (i.Value <= 0)
+            {
+                Debug.LogWarning(LogTag + "reward " + i.Key + " for item_id " + itemId + " has amount " + i.Value);
+            }
+            parts.Add(i.Key + " x" + i.Value);
+        }
+        Debug.Log(LogTag + itemList.Count + " rewards for item_id " + itemId + ": "
+            + string.Join(", ", parts.ToArray()));
+    }
+
     private void OnClose(object obj, object arg, object isPress)
     {
+        // Logged before the UI is destroyed, while the message is still stored.
+        Debug.Log(LogTag + "closed without claiming, " + DescribeRsp(m_rsp));
         DestoryUI();
         doShowNextUI();
     }
 
     void OnGetAward(object obj, object arg, object isPress)
     {
+        Debug.Log(LogTag + "claim pressed, " + DescribeRsp(m_rsp));
         // Sends the claim request and closes at once, the same way OnClose does, without waiting
         // for a reply.
         LSingleton<CActivity>.Instance.RoleBackAwardReq(2);
